A measure item's usage data holds ten separate numbers, an offset and a modifier for each of five usage periods, and the record offers no way to treat them as a whole. Code that wants one change in every period must assign each number itself, and code that wants to know whether the record changes usage at all must compare each with zero. A forgotten period goes unnoticed. The record should be able to take one offset and modifier for all periods, at creation or later, and say whether any value is non-zero. Existing use must keep working.

The record describes five usage periods, on-peak, off-peak, part-peak, super off-peak and super on-peak, each with an offset and a modifier. Today the only ways to build one are the empty parameterless constructor, which leaves all ten numbers at zero, and the copy constructor, which needs a filled record to start from. Nothing on the class knows that the ten numbers form one set, so that knowledge has to live in every caller.

That is a real cost, because callers do work on the set. An import loader gives one percentage to the on-peak, off-peak, part-peak and super off-peak modifiers one assignment at a time, and it tests the on-peak pair against zero. Whether it leaves super on-peak out on purpose still has to be checked, but it shows how easily a period drops out when the list is written by hand. The class that declares the periods is the right place to enumerate them.

I want three small things: a method that gives every period the same pair, a constructor that sets the TOU type and then calls that method, and a question that answers whether any of the ten values is non-zero. The constructor goes through SetAllPeriods and does not repeat the assignments, so there is one list to keep right for uniform values. I could move the ten numbers into an array or a small per-period type, which would make both operations loops, but the individual properties are used by name and are probably mapped to stored columns, so their shape has to stay.

HasUsageChange could be a read-only property, which reads a little nicer. I prefer a method. These records are fetched through a session by id, and a mapping or a comparison that walks public properties could take a computed one for stored data. A method stays out of that. Both new methods are virtual, because session-loaded entities are probably proxied and a non-virtual member could then read or write the proxy's own fields and miss the loaded state.

Take a modifier of 10 and an offset of 0 meant for all periods. At present a caller starts from a blank record and writes the values out; if it stops after four modifiers, SuperOnPeakUsageModifer stays 0 and nothing complains. With the new constructor all five modifiers are 10 and all five offsets are 0. Now take a record whose only non-zero value is a SuperOnPeakUsageOffset of -25. A test on the on-peak pair alone says nothing is changed, while HasUsageChange returns true because it looks at every value.

The comparison has to be made value by value and not on a sum, since an offset of 5 in one period and -5 in another would cancel out although both matter. Zero is the neutral value for the modifier as well as the offset, which agrees with how the loader tests the on-peak pair. A NaN counts as a change, because NaN differs from zero; I think that is the safer answer, as such a value should not be dropped as empty. SetAllPeriods overwrites whatever was there, including with zeros, so calling it with 0 and 0 clears the record's usage change, and it touches neither the TOU type nor the MeasureItem link.

The comment on MeasureItem speaks only of the copy constructor leaving the link null. The new constructor leaves it null too, so the comment should cover all of them, and the header should mention the new operations. Tests should set each of the ten properties alone to a non-zero value and expect true, expect false for a fresh record, and check after a uniform fill with two different numbers that no offset and modifier are swapped. One more should confirm that a blank record can still be built and filled through an object initializer.

@@ -4,7 +4,9 @@
  * periods: on-peak, off-peak, part-peak, super off-peak and super on-peak. The copy constructor
  * copies the TOU type and all ten values but not the MeasureItem link, so a copy belongs to no
  * measure item until the caller sets one. DataObjectType always returns the same constant, so code
- * that holds only an IDataObject can tell which record kind it has.
+ * that holds only an IDataObject can tell which record kind it has. SetAllPeriods, and the
+ * constructor that uses it, give all five periods the same offset and modifier; HasUsageChange
+ * tells whether any of the ten values is non-zero.
  */
 namespace Sytebex.Data.Model
 {
@@ -12,6 +14,15 @@
     {
         public MeasureItemData()
         {
+        }
+
+        /// <summary>
+        /// Creates data for one TOU type with the same offset and modifier in every usage period.
+        /// </summary>
+        public MeasureItemData(TouType touType, double usageOffset, double usageModifer)
+        {
+            TouType = touType;
+            SetAllPeriods(usageOffset, usageModifer);
         }
 
         /// <summary>
@@ -35,7 +46,7 @@
         #region IDataObject Members
 
         /// <summary>
-        /// Reference back to the measure item; the copy constructor leaves it null.
+        /// Reference back to the measure item; every constructor leaves it null.
         /// </summary>
         public virtual MeasureItem MeasureItem { get; set; }
 
@@ -57,5 +68,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Overwrites the offset and modifier of all five usage periods with the given pair.
+        /// </summary>
+        public virtual void SetAllPeriods(double usageOffset, double usageModifer)
+        {
+            OnPeakUsageOffset = usageOffset;
+            OnPeakUsageModifer = usageModifer;
+            OffPeakUsageOffset = usageOffset;
+            OffPeakUsageModifer = usageModifer;
+            PartPeakUsageOffset = usageOffset;
+            PartPeakUsageModifer = usageModifer;
+            SuperOffPeakUsageOffset = usageOffset;
+            SuperOffPeakUsageModifer = usageModifer;
+            SuperOnPeakUsageOffset = usageOffset;
+            SuperOnPeakUsageModifer = usageModifer;
+        }
+
+        /// <summary>
+        /// True if any period has a non-zero offset or modifier. A method, so it is not taken for stored data.
+        /// </summary>
+        public virtual bool HasUsageChange()
+        {
+            return OnPeakUsageOffset != 0 || OnPeakUsageModifer != 0
+                || OffPeakUsageOffset != 0 || OffPeakUsageModifer != 0
+                || PartPeakUsageOffset != 0 || PartPeakUsageModifer != 0
+                || SuperOffPeakUsageOffset != 0 || SuperOffPeakUsageModifer != 0
+                || SuperOnPeakUsageOffset != 0 || SuperOnPeakUsageModifer != 0;
+        }
     }
 }
